Several activity tests claim that a press is refused by the client without asking the server, but they would still pass if that stopped being true. The sold-out offer reads popup text without checking that the popup opened. The weekly pack says no request is sent but only looks at the balance. The repeated coupon code cannot tell a server refusal from the client's own, because the message is the same. Each of these tests should fail when the wrong side refuses, or when the popup text is left over from earlier.

The weak spot is the set of tests about refused presses. Some refusals belong to the client: a sold-out offer, a coupon code that is too short, a weekly pack the player cannot afford. Others belong to the server, among them a coupon code redeemed a second time. The comments say which side refuses, but the asserts mostly check only the outcome, and that outcome can look the same whichever side produced it.

The sold-out offer is the plainest case. The test presses the row and compares `theGeneralPopUpPanel.contentLabel.text` with the sold-out message. It never asks whether the popup is active, and it never looks for an outgoing request, although the comment says the row refuses before any request is sent. A row that writes the label and leaves the popup closed passes. So does a row that shows the message and also sends the request.

The weekly pack has a different hole. The test does check that `theVIPHoneyTrapPanel` is active, then reads the prompt text and a balance of 60 straight after the press. Its comment says no request is sent, but an unchanged balance at that moment proves little, because no wait stands between the press and the read. Suppose the second pack's button opens the prompt for the missing 440 and also sends the buy. The prompt is active, the text says 440 and the balance is still 60, since no answer has had a chance to arrive. All three asserts pass.

The short coupon code already has the right idea: it asserts that `solidWaitingServerPanel` is inactive after the press. What it lacks is a check that the popup is open, even though its comment says the popup shows. I take that waiting-panel check as the common measure, because this screen already uses it as the sign of a request, and I put it in one place together with the popup check. The three client refusals then prove the same things, and none of them can quietly prove less than the others.

The shared press has to be strict about order. It first waits until the waiting panel is down, so an earlier answer still being handled cannot be blamed on this press. That matters most for the weekly pack, where a real purchase comes just before. It then requires the popup to be closed, makes the press, and checks at once that the waiting panel is down and the popup is open. Going from closed to open is what ties the label text to this refusal and not to an older one.

I considered waiting for the popup with `RunUntil`, as the server refusals do, and decided against it. Waiting lets frames run, and in those frames a wrongly sent request could be answered. The server's refusal might then open the very popup I am waiting for, with the waiting panel already gone again. Checking with no frame in between closes that gap. It does rely on the client opening its popup inside the button handler. The weekly test already relies on that for its prompt, and the general popup probably behaves the same way, since its label is already read immediately after the press.

The repeated coupon code needs the opposite check. The test moves the clock past the five-second limit, enters `WELCOME2026` again, waits for the popup and compares the text with the same coupon error that the short code produces. If the client started refusing `WELCOME2026` by itself on the second press, the popup would be open at once, the wait would end immediately, the text would match and the count of item 50007 would still be 7. The test would pass without the server ever being asked whether the code was used.

Asserting that the popup is still closed right after that press separates the two cases. In the scenario above the new assert fails. When the request really goes out, the popup stays closed until the answer arrives, and the existing wait then sees it open. This assumes that answers are not delivered inside the button handler, which is probably so, since the test has to wait for them. I prefer it to asserting that the waiting panel is up, because that panel could plausibly appear only after a short delay.

Under the new checks, the double-acting weekly button from my earlier example fails on the waiting panel even though the prompt text and balance are right. That holds provided the panel comes up as soon as a request is sent, which the coupon test already takes for granted and which is worth confirming. A sold-out row that only sets the label fails on the popup being inactive.

No existing expectation is loosened. The message texts, the 440, the 60 and the 7 are all still asserted, and the waiting-panel check for the short code still runs after its press. The buttons are passed as small lambdas, so the shared press works for both the claim and the buy handlers and for either popup. Only the tests change here; the game should behave exactly as before.

@@ -67,6 +67,31 @@
         return root.customPropList[index].GetComponent<T>();
     }
 
+    /// <summary>True while the waiting panel is up, the client's sign of an unanswered request.</summary>
+    private static bool WaitingForServer
+    {
+        get { return GameMain.instance.waitingServerPanel.solidWaitingServerPanel.activeSelf; }
+    }
+
+    /// <summary>
+    /// Presses a button the client itself must refuse: the press alone opens the popup, and no
+    /// request goes out.
+    /// </summary>
+    private void PressRefusedInClient(Action press, GameObject popUp)
+    {
+        // Any earlier request has to be answered first, so a waiting panel seen after the press
+        // can only come from the press.
+        RunUntil(() => !WaitingForServer);
+        // The popup must go from closed to open here, or its text could be left over from an
+        // earlier message.
+        Assert.False(popUp.activeSelf);
+        press();
+        // Checked without running a frame in between, because a server refusal could open the
+        // same popup a little later.
+        Assert.False(WaitingForServer);
+        Assert.True(popUp.activeSelf);
+    }
+
     [Fact]
     public void OpeningTheCentreListsSignInFirstThenTheServersActivitiesAndShowsTheSignIn()
     {
@@ -177,10 +202,10 @@
 
         TimeLimitSecKillItemProp soldOut = Row<TimeLimitSecKillItemProp>(root, 1);
         Assert.True(soldOut.soldOutBtn.activeSelf);
-        soldOut.OnClaimRewardBtnClicked();
-        // No wait is needed here, because the sold-out row refuses in the client before any
-        // request is sent.
-        Assert.Equal(LSCManager.GetLS(LSInfo.购买次数已用完), UIMain.Instance.theGeneralPopUpPanel.contentLabel.text);
+        GeneralPopUpPanel popUp = UIMain.Instance.theGeneralPopUpPanel;
+        // The sold-out row refuses in the client before any request is sent.
+        PressRefusedInClient(() => soldOut.OnClaimRewardBtnClicked(), popUp.gameObject);
+        Assert.Equal(LSCManager.GetLS(LSInfo.购买次数已用完), popUp.contentLabel.text);
 
         offer.OnClaimRewardBtnClicked();
         RunUntil(() => offer.claimedMark.activeSelf);
@@ -313,11 +338,10 @@
         GeneralPopUpPanel popUp = UIMain.Instance.theGeneralPopUpPanel;
 
         coupon.couponCodeInput.value = "WELCOME";
-        coupon.OnClaimRewardBtnClicked();
         // A code of this length is refused in the client: the popup shows and the waiting panel
         // never opens, so no request went out.
+        PressRefusedInClient(() => coupon.OnClaimRewardBtnClicked(), popUp.gameObject);
         Assert.Equal(LSCManager.GetLS(LSInfo.兑换码错误), popUp.contentLabel.text);
-        Assert.False(GameMain.instance.waitingServerPanel.solidWaitingServerPanel.activeSelf);
         // The popup is closed so the next refusal can be detected by it becoming active again.
         popUp.OnSingleBtnClicked();
 
@@ -332,6 +356,9 @@
         GameTimeManager.instance.SyncServerTime(GameTimeManager.instance.Local_MS + 6000);
         coupon.couponCodeInput.value = "WELCOME2026";
         coupon.OnClaimRewardBtnClicked();
+        // This refusal must be the server's, yet it reads the same as the client's own. A popup
+        // already open right after the press would mean the server was never asked.
+        Assert.False(popUp.gameObject.activeSelf);
         RunUntil(() => popUp.gameObject.activeSelf);
         Assert.Equal(LSCManager.GetLS(LSInfo.兑换码错误), popUp.contentLabel.text);
         Assert.Equal(7, Player.GetItemNum(50007));
@@ -395,10 +422,11 @@
         Assert.Equal(60, Player.Diamond);
         Assert.Equal(9, Player.GetItemNum(200001));
 
-        Row<VIPWeeklyRewardPorp>(root, 1).OnBuyBtnClicked();
-        Assert.True(UIMain.Instance.theVIPHoneyTrapPanel.gameObject.activeSelf);
-        // The second pack costs 500, so the prompt asks for 440 more. No request is sent and the
-        // balance stays at 60.
+        VIPWeeklyRewardPorp level2 = Row<VIPWeeklyRewardPorp>(root, 1);
+        // The client itself sees that the diamonds are too few, so no request is sent. The balance
+        // alone could not show that, because it is read before any answer could change it.
+        PressRefusedInClient(() => level2.OnBuyBtnClicked(), UIMain.Instance.theVIPHoneyTrapPanel.gameObject);
+        // The second pack costs 500, so the prompt asks for 440 more and the balance stays at 60.
         Assert.Equal(string.Format(LSCManager.GetLS(LSInfo.您还需要_钻石_可以通过充值获得更多钻石), 440), UIMain.Instance.theVIPHoneyTrapPanel.contentLabel.text);
         Assert.Equal(60, Player.Diamond);
     }
